The delete confirmation for a pattern asks only about "the pattern" and never says which one, so a wrong selection is easy to confirm. The question should include the pattern's name when it is known, in translations too. Existing translated questions must keep working.

GetConfirmQuestion localizes one fixed key and returns either that text or, when it starts with "@", the sentence "Are you sure you want to delete the pattern?". It receives contextViewModel but never uses it, so the question cannot say what is about to be deleted. The class already has TryGetElementName, which takes that same view model and yields a name, so the missing information is one call away.

The English fallback is easy to extend, but translations need care. Putting a placeholder into the existing text would leave a bare "{0}" on screen whenever no name is found. I prefer a second key, PatternCommandsDeleteCommand_ConfirmQuestionWithName, consulted only when there is a name. If it is unresolved, the existing key is still tried, so a language with only the old translation keeps its own wording instead of dropping to English. The new text still has to be added to the language resources before translated questions show the name. I fill the placeholder with Replace rather than string.Format, because a stray brace in a translation would make Format throw just as the user tries to delete something.

Take a pattern named Login with both keys unresolved: today the question is "Are you sure you want to delete the pattern?", and afterwards it is "Are you sure you want to delete the pattern "Login"?". With the new key translated as "Remove {0}?", the result is "Remove Login?". If the lookup fails or gives an empty name, the result is the same as today, so no empty quotes appear.

Tests should pin down those cases, plus the one where only the old key resolves and its text comes back unchanged. A pattern whose name starts with "@" is also worth a test: the unresolved check looks at the localized text before the name goes in, so such a name must not trigger the fallback. The summary comment at the top should mention the name as well.

@@ -1,6 +1,7 @@
 /*
  * Deletes a pattern through the generic delete command, supplying localized confirmation texts
- * with English fallbacks. DeleteWithReferencesCheck returns true, and
+ * with English fallbacks. The confirmation question includes the pattern name when it is known
+ * and the localized texts allow for it. DeleteWithReferencesCheck returns true, and
  * TryGetElementNameAndReferences supplies the element name together with the list of referencing
  * elements. Both name lookups go through view model extensions keyed by DevianceContextEntityId.
  */
@@ -31,10 +32,23 @@
 
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
+            string elementName;
+            var hasName = TryGetElementName(contextViewModel, out elementName) && !string.IsNullOrEmpty(elementName);
+            if (hasName)
+            {
+                // "{0}" in this text marks the place of the pattern name.
+                var namedQuestion = LocalizationService.Localize("PatternCommandsDeleteCommand_ConfirmQuestionWithName");
+                if (!namedQuestion.StartsWith("@"))
+                {
+                    return namedQuestion.Replace("{0}", elementName);
+                }
+            }
+
             var localizedQuestion = LocalizationService.Localize("PatternCommandsDeleteCommand_ConfirmQuestion");
-            // The same "@" rule applies to the question: an unresolved text falls back to the
-            // fixed English sentence.
-            return localizedQuestion.StartsWith("@") ? "Are you sure you want to delete the pattern?" : localizedQuestion;
+            // The same "@" rule applies to the question: an unresolved text falls back to an
+            // English sentence, with the pattern name if there is one.
+            var fallbackQuestion = hasName ? "Are you sure you want to delete the pattern \"" + elementName + "\"?" : "Are you sure you want to delete the pattern?";
+            return localizedQuestion.StartsWith("@") ? fallbackQuestion : localizedQuestion;
         }
 
         public override bool TryGetElementName(ViewModel contextViewModel, out string elementName)
